Units.Convert can return a value a hair below the whole number it should give. A width of 10200 twelve-hundredths of an inch at 220 DPI is exactly 1870 pixels, but the result comes out just under that, and a caller that casts it to an integer gets 1869. When the value, the DPI and the true answer are all whole numbers, and centimeters are not involved, Convert should return exactly that answer. ConvertFactor should keep its meaning, though its last digit may shift for some unit pairs. Invalid DPI, identical units and unlisted unit values should behave as they do now.

Convert asks ConvertFactor for a single multiplier and then multiplies the input by it. That looks harmless, but the multiplier is nearly always a quotient such as a_dDPI / 1200 or 1 / a_dDPI, and most of those have no exact double. The quotient is rounded first, and the multiplication then scales that rounding error up by the size of the input. The product is rounded again, and sometimes it settles on the double just below the whole number instead of on the number itself.

An error in the sixteenth digit would not matter if everybody only displayed the result. The program does not only do that: DriverFormBase converts image width and height from twelve-hundredths of an inch to pixels and casts the result straight to Int32. A cast truncates, so an answer that is short by a tiny fraction becomes an answer that is short by a whole pixel.

The case I use to convince myself is an 8.5 inch width, which is 10200 twelve-hundredths, at 220 DPI. The present branch computes 220 / 1200, which is eleven sixtieths, and the nearest double lies slightly below the true value. Multiplying by 10200 puts the exact product a little more than half a step under 1870, so it rounds down to 1869.9999999999998. The cast then yields 1869. If I multiply first, 10200 times 220 is 2244000 exactly, and dividing that by 1200 gives 1870 exactly.

A second case shows that it is not limited to that one direction. Going from Pixels to Inches, the present factor is 1 / a_dDPI. For 196 pixels at 196 DPI that reciprocal is rounded down, and multiplying it back by 196 gives 0.9999999999999999 rather than 1. With the order reversed, the value is 196 times 1, divided by 196, and that is 1.

The reason the reversed order works is worth stating, because it is a guarantee and not luck. If the input and the DPI are whole numbers, and so are the per-inch counts, the product is a whole number that a double holds exactly as long as it stays under two to the fifty-third. IEEE division returns the double nearest to the true quotient. When the true quotient is itself a representable whole number, the nearest double is that number.

To multiply before dividing, Convert needs the two halves of the ratio separately, and ConvertFactor only hands out the finished quotient. So the conversion has to be described as a numerator and a denominator somewhere both methods can reach. The natural description is how many of each unit make one inch: 72 points, 2.54 centimeters, 1 inch, 1200 twelve-hundredths, and the DPI for pixels. The output unit's count goes on top and the input unit's count goes underneath.

I considered leaving the nested switches as they are and having each inner case set two variables instead of one. That would repair the arithmetic, but it would keep twenty hand-written pairs, each of which could be turned upside down by mistake. With one count per unit, every pair follows from two lookups, and the outer switch already has exactly the five cases I need. Each inner switch shrinks to a single assignment.

Rounding inside Convert is the other tempting remedy, either to the nearest whole number or by nudging the result with a small epsilon. I reject both. Convert is also used for values that are legitimately fractional, such as a selection frame's size in the preview's chosen unit, and it cannot know which callers want whole pixels. An epsilon would also have to be chosen relative to the magnitude of the value, and it would alter answers that are correct today.

Changing the cast in the caller to a rounding call would cure that one place. It would leave the converter returning a slightly wrong number for a question that has an exact answer, and every other caller would have to know about it. The fault lies in the order of the arithmetic, so I fix it there.

ConvertFactor stays public with the same signature and the same meaning. For Points to Pixels it currently multiplies INCHES_PER_POINT, already a rounded reciprocal, by the DPI; under the new arithmetic it divides the DPI by 72 once. A few factors may therefore differ in the last digit, and where they do, the single rounding is the closer one. The pair from my first example still gives 220 / 1200. Since any lone factor is rounded, its documentation should say that multiplying by it can fall short, and point to Convert.

Unit values outside the enum need some care. Today the outer switch's default branch does nothing and leaves the one-to-one factor in place, and an inner switch with no matching case does the same. If I simply divided per-inch counts, an unlisted input unit would need some count, and any I chose would change that outcome. I let the lookup return 0 for such a value, and the ratio falls back to 1 over 1 when either side is 0. No listed unit can produce a 0, because the DPI has been checked as positive before the lookup runs.

The checks ahead of the arithmetic are left alone. A DPI of zero or less still throws from both methods whenever the units differ, including for pairs that do not use the DPI at all. A NaN DPI still passes that comparison and still gives NaN for conversions that involve pixels. I would rather not mix a change of those rules into a correction of the arithmetic.

Centimeters limit what I can promise. 2.54 has no exact double, so a centimeter conversion can still land a hair to either side of a whole number, and a caller that truncates such a result should round it itself. The other theoretical cost is that an enormous input could overflow in the multiplication before the division brings it back. That requires values close to the top of the double range, which no print or scan size approaches.

A test should pin the two examples with exact equality, not a tolerance, since a tolerance would hide precisely this fault. It could then sweep whole-inch and half-inch sizes over a range of whole DPI values, from twelve-hundredths to pixels, and wherever the true answer is whole require that the cast equals the integer calculation. I would add one check that an unlisted unit value still passes the number through unchanged, and one that a zero DPI still throws. For ConvertFactor, comparison within a very small relative tolerance is the right standard.

@@ -130,12 +130,15 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            // Get the right conversion factor for the 2 units and DPI.
+            // Get the right conversion ratio for the 2 units and DPI.
             double dOutputValue;
-            double dConvertFactor = ConvertFactor(a_unitIn, a_unitOut, a_dDPI);
-
-            // Convert and return
-            dOutputValue = a_dValueIn * dConvertFactor;
+            double dNumerator;
+            double dDenominator;
+            GetConvertRatio(a_unitIn, a_unitOut, a_dDPI, out dNumerator, out dDenominator);
+
+            // Multiply before dividing. If the quotient is rounded first, a whole
+            // result can end up just short, and a cast to an integer loses a unit.
+            dOutputValue = a_dValueIn * dNumerator / dDenominator;
             return dOutputValue;
         }
 
@@ -146,6 +149,10 @@
 		/// <param name="a_unitOut">The unit of the resulting value.</param>
 		/// <param name="a_dDPI">The dpi if we're going to be converting to/from pixels.</param>
 		/// <returns>The factor to multiply an incoming value by to get the resulting value.</returns>
+		/// <remarks>
+		/// The factor is rounded to a double, so a product made with it can fall just
+		/// short of a whole number. Use Convert() if the result is to be truncated.
+		/// </remarks>
 		public static double ConvertFactor(Unit a_unitIn, Unit a_unitOut, double a_dDPI)
 		{
 			// Default - convert 1 unit to 1 unit.
@@ -163,96 +170,69 @@
 				throw new ArgumentOutOfRangeException();
 			}
 			
-			switch(a_unitIn)
+			double dNumerator;
+			double dDenominator;
+			GetConvertRatio(a_unitIn, a_unitOut, a_dDPI, out dNumerator, out dDenominator);
+
+			result = dNumerator / dDenominator;
+			return result;
+		}
+		#endregion
+
+		#region Private Methods: GetConvertRatio() and UnitsPerInch()
+		/// <summary>
+		/// Retrieves the conversion between two units as a ratio, so that the
+		/// caller can multiply by the numerator before anything is rounded.
+		/// </summary>
+		/// <param name="a_unitIn">The unit of the incoming value.</param>
+		/// <param name="a_unitOut">The unit of the resulting value.</param>
+		/// <param name="a_dDPI">The dpi, already verified to be positive.</param>
+		/// <param name="a_dNumerator">The number of outgoing units per inch.</param>
+		/// <param name="a_dDenominator">The number of incoming units per inch.</param>
+		private static void GetConvertRatio(Unit a_unitIn, Unit a_unitOut, double a_dDPI, out double a_dNumerator, out double a_dDenominator)
+		{
+			a_dNumerator = UnitsPerInch(a_unitOut, a_dDPI);
+			a_dDenominator = UnitsPerInch(a_unitIn, a_dDPI);
+
+			// A unit that isn't in the list has no size, convert 1 unit to 1 unit.
+			if ((a_dNumerator == 0) || (a_dDenominator == 0))
+			{
+				a_dNumerator = 1;
+				a_dDenominator = 1;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves how many of the given unit make up one inch.
+		/// </summary>
+		/// <param name="a_unit">The unit to look up.</param>
+		/// <param name="a_dDPI">The dpi, which is the number of pixels per inch.</param>
+		/// <returns>The number of units per inch, or 0 if the unit isn't in the list.</returns>
+		private static double UnitsPerInch(Unit a_unit, double a_dDPI)
+		{
+			// Default - not a unit from the list.
+			double result = 0;
+
+			switch(a_unit)
 			{
 				case Unit.Centimeters:
-					switch(a_unitOut)
-					{
-						case Unit.Pixels:
-							result = INCHES_PER_CENTIMETER * a_dDPI;
-							break;
-						case Unit.Points:
-							result = POINTS_PER_CENTIMETER;
-							break;
-						case Unit.Inches:
-							result = INCHES_PER_CENTIMETER;
-							break;
-                        case Unit.TwelveHundredthsOfAnInch:
-                            result = INCHES_PER_CENTIMETER * 1200;
-                            break;
-					}
+					result = CENTIMETERS_PER_INCH;
 					break;
 
 				case Unit.Pixels:
-					switch(a_unitOut)
-					{
-						case Unit.Centimeters:
-							result = CENTIMETERS_PER_INCH / a_dDPI;
-							break;
-						case Unit.Points:
-							result = POINTS_PER_INCH / a_dDPI;
-							break;
-						case Unit.Inches:
-							result = 1 / a_dDPI;
-							break;
-                        case Unit.TwelveHundredthsOfAnInch:
-                            result = 1200 / a_dDPI;
-                            break;
-					}
+					result = a_dDPI;
 					break;
 
 				case Unit.Points:
-					switch(a_unitOut)
-					{
-						case Unit.Centimeters:
-							result = CENTIMETERS_PER_POINT;
-							break;
-						case Unit.Pixels:
-							result = INCHES_PER_POINT * a_dDPI;
-							break;
-						case Unit.Inches:
-							result = INCHES_PER_POINT;
-							break;
-                        case Unit.TwelveHundredthsOfAnInch:
-                            result = INCHES_PER_POINT * 1200;
-                            break;
-					}
+					result = POINTS_PER_INCH;
 					break;
 
 				case Unit.Inches:
-					switch(a_unitOut)
-					{
-						case Unit.Centimeters:
-							result = CENTIMETERS_PER_INCH;
-							break;
-						case Unit.Pixels:
-							result = a_dDPI;
-							break;
-						case Unit.Points:
-							result = POINTS_PER_INCH;
-							break;
-                        case Unit.TwelveHundredthsOfAnInch:
-                            result = 1200;
-                            break;
-					}
+					result = 1;
 					break;
 
                 case Unit.TwelveHundredthsOfAnInch:
-                    switch (a_unitOut)
-                    {
-                        case Unit.Centimeters:
-                            result = CENTIMETERS_PER_INCH / 1200;
-                            break;
-                        case Unit.Pixels:
-                            result = a_dDPI / 1200;
-                            break;
-                        case Unit.Points:
-                            result = POINTS_PER_INCH / 1200;
-                            break;
-                        case Unit.Inches:
-                            result = 1.0 / 1200;
-                            break;
-                    }
+                    result = 1200;
                     break;
 
                 default:
